Each run first waits for the shared lock with no time limit, so a run started while another instance hangs or runs long waits indefinitely, and its caller has no way to bound that wait. Add an optional command-line switch, "/wait:<seconds>", that the caller may place anywhere in the arguments. It should cap the wait, and if the lock is not free in time the run should exit without doing any work. Without the switch, runs behave as they do today. A run that never obtained the lock should not try to release it on the way out.

Today Main initialises the debug log and then calls mut.WaitOne() with no arguments, which blocks until the named mutex is free. The comment above the call says this outright: concurrent instances run one after another. That is fine while every instance finishes quickly. But if one instance hangs in the launcher, report or CEE steps, every instance started after it blocks forever. Whatever starts this executable, such as a scheduled task or another process, cannot tell it to give up after a while. There is no switch for that today, and the only switches are "/send" and "/CreateTargetingKeys", matched against args[0].

A related weakness sits in the finally block. It calls mut.ReleaseMutex() unconditionally. If anything throws before WaitOne runs, for instance DebugLog.Init, the finally block releases a mutex the thread does not own. That throws an ApplicationException from inside finally, which nothing catches. Once the wait can time out, this matters far more, because a timed-out run also does not own the mutex. So the new option needs ownership tracking to work at all.

I want the switch to be usable without disturbing the positional arguments. The existing logic reads args[0] for the switches and the launcher name, and args[1] for "/HPSAUI". If "/wait:30" simply sat among them, it would shift everything. The cleanest fix is a small helper that scans the whole array, pulls out any argument starting with "/wait:" (ignoring case, like the other switches), and hands back the remaining arguments in their original order. Main then works on the reduced array exactly as before. I considered requiring the switch to be last, or to be args[0]. Both would force callers to care about position, and the args[0] form would collide with "/send". The helper needs List<string>, so System.Collections.Generic has to be imported.

The value is whole seconds, parsed with int.TryParse. I accept zero, which means "try once and leave", and cap the value at int.MaxValue / 1000 so the conversion to milliseconds cannot overflow. A value that fails those checks is logged when debug logging is on and otherwise ignored. The switch is still removed from the arguments, so a typo does not end up in args[0]. Without a valid value the timeout stays Timeout.Infinite, so WaitOne(Timeout.Infinite, false) behaves exactly like today's parameterless call. If the switch appears more than once, the last valid one wins.

For ownership I add a local ownsMutex, declared before the outer try so the finally block can read it. It takes the result of WaitOne(waitTimeout, false). If that is false, the run logs that it timed out and returns. The finally block then skips ReleaseMutex but still writes the end marker and flushes the log. The finally block releases only when ownsMutex is true. This also quietly removes the uncaught ApplicationException when something fails before the wait, which a caller would notice as a clean exit instead of a crash.

One case needs care: AbandonedMutexException. When a previous holder died without releasing, WaitOne throws this, but the thread does own the mutex afterwards. Today that exception falls to the outer catch, nothing runs, and finally releases the mutex, so the next instance acquires it cleanly. If I only set ownsMutex from the return value, an abandoned acquisition would leave ownsMutex false. The mutex would never be released, and every later instance would see it abandoned again. So I catch AbandonedMutexException around the wait, set ownsMutex to true, and rethrow. This keeps today's behaviour for that path, where the run does nothing but still releases the lock. I deliberately do not change the run to continue its work after an abandoned wait, since nothing asks for that.

Two examples show the effect. Take args of "/wait:30" followed by "/send". Today args[0] is "/wait:30". It matches neither switch nor either launcher name, so the run skips the launcher and goes on to the report and CEE steps, which is not what the caller meant. With the change, the helper returns a 30000 ms timeout and leaves just "/send". The run waits at most thirty seconds for the lock and then sends the cached report, or exits if the lock stays busy. Now take "garrira", "/wait:0", "/HPSAUI". Today args[1] is "/wait:0", so isStartHPCFUI stays false. Afterwards the arguments become "garrira", "/HPSAUI" with a zero timeout, so isStartHPCFUI is true. Calls such as "HP.SupportFramework" "/HPSAUI" come out of the helper unchanged with an infinite timeout, so existing callers see no difference.

The comments need mending as well. The header comment says finally "still releases the mutex". That becomes "releases the mutex if this run holds it". The header also gains a sentence saying the wait switch may appear anywhere and is removed before the other arguments are read. The comment above the wait no longer holds as written, since the wait is unbounded only by default.

I keep the parsing after DebugLog.Init so an invalid value can be logged, and before the wait, because the timeout must be known by then. Reassigning the args parameter through ref is local to Main. Nothing outside sees it, and Main's signature does not change.

A test should pin down several things. The helper strips "/wait:N" from any position and keeps the order of the other arguments. It returns Timeout.Infinite when the switch is missing or malformed, such as "/wait:abc", "/wait:-5" or an oversized number. It matches "/WAIT:10" regardless of case. And a second instance started with "/wait:0" while the first holds the lock exits at once without throwing from the finally block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,7 +17,10 @@
         {
             // A "/send" or "/CreateTargetingKeys" switch runs alone and returns. Otherwise the
             // launcher step runs, then the report and CEE steps. Every exception is swallowed, and
-            // finally still releases the mutex and flushes the log.
+            // finally releases the mutex if this run holds it, and flushes the log. An optional
+            // "/wait:<seconds>" switch may appear anywhere and is taken out before the others are read.
+            bool ownsMutex = false;
+
             try
             {
                 // Must come before any DebugLog use. IsDebugLogInited then tells the shared
@@ -30,8 +34,30 @@
                     DebugLog.LogDebugMessage("============Begin " + Application.ProductName + " v" + Application.ProductVersion + "============");
                 }
 
-                // Waits with no timeout, so concurrent instances run one after another.
-                mut.WaitOne();
+                // Without "/wait:<seconds>" this waits with no timeout, so concurrent instances run
+                // one after another. With it, a run that cannot get the lock in time exits.
+                int waitTimeout = TakeWaitTimeout(ref args);
+
+                try
+                {
+                    ownsMutex = mut.WaitOne(waitTimeout, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The lock is ours even though the wait threw, so finally must release it.
+                    ownsMutex = true;
+                    throw;
+                }
+
+                if (!ownsMutex)
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("Timed out waiting for another instance, the app exit");
+                    }
+
+                    return;
+                }
 
                 // Both switches are matched without regard to case, while the launcher arguments
                 // below are case-sensitive.
@@ -112,7 +138,10 @@
 			{ }
             finally
             {
-                mut.ReleaseMutex();
+                if (ownsMutex)
+                {
+                    mut.ReleaseMutex();
+                }
 
                 if (DebugLog.IsDebug)
                 {
@@ -125,6 +154,41 @@
         }
 
         /// <summary>
+        /// Finds a "/wait:<seconds>" switch anywhere in args, removes it so the other arguments
+        /// keep their positions, and returns the wait in milliseconds. Without the switch, or with
+        /// a value that is not a whole number of seconds, the wait has no timeout.
+        /// </summary>
+        private static int TakeWaitTimeout(ref string[] args)
+        {
+            const string waitSwitch = "/wait:";
+            int timeout = Timeout.Infinite;
+            List<string> remaining = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(waitSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    string value = arg.Substring(waitSwitch.Length);
+                    if (int.TryParse(value, out seconds) && seconds >= 0 && seconds <= int.MaxValue / 1000)
+                    {
+                        timeout = seconds * 1000;
+                    }
+                    else if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("Ignoring invalid wait value: " + value);
+                    }
+                    continue;
+                }
+
+                remaining.Add(arg);
+            }
+
+            args = remaining.ToArray();
+            return timeout;
+        }
+
+        /// <summary>
         /// The mutex is named, so every process opening this name shares the lock.
         /// </summary>
         private static Mutex mut = new Mutex(false, @"Mutex_BeldaVo");
